The quest test cannot catch a wrong completion count. Halfway through, it looks only at the held quest's own flag, so a list that reports the quest done after one action still passes. It also tries a single quest needing two actions, so a count fixed at two passes as well. The test should pin the list's answer at each step, and show that the required number comes from the server's message and progress starts afresh when the quest is held again.

The counting part of this test feeds two matching money tree notices to quest 5001. After the first it asserts that pcq.WasCompleted is false, and after the second that list.IsQuestCompleted(5001) is true. Those are two different members on two different objects. Nothing asks the list for its answer between the two notices, so the change from open to completed is not pinned on the member that is later relied on.

Take a list whose IsQuestCompleted turns true one action early while the quest's own flag stays false. The present lines see True from the first notice, False from WasCompleted, True from the second notice and True from IsQuestCompleted, and all of them pass. With the list also asked after the first notice, that check gets true where false is expected and the test fails there. I keep the WasCompleted check beside it, because it still says something about the quest itself.

The second gap is the number. The only quest tried completes on its second matching action, so code that always stops at two cannot be told apart from code that reads the count from the message. I therefore hold quest 5001 again from a second message that asks for three. With a count fixed at two, the list would already say completed after two notices, where the new lines expect false. With the message's count, two notices leave it open, the third is accepted and completes it, and a fourth is refused while the quest stays completed.

Holding the same quest id again, in the same slot 3 that has just been emptied, also covers progress left behind. If counts were kept per quest id and survived RemoveWithQuestId, the fresh quest would start with two already counted, complete on its first notice and refuse its second. The two accepted notices, followed by the check that it is still not completed, rule that out. I expect the game code to behave this way, but the run still has to confirm it; a failure there would point at the counting and not at the test.

I considered a separate test or a parameterised one for the second count. Either would probably have to load the quest tables again for each case, and I would rather not make this depend on how the shared manager takes a repeated load. Staying in one test also gives the remove-and-hold-again sequence for free, which separate cases would lose. I write the values as literals, as calls on this message type with a parameter of my own choosing would have to match its argument types, which I have no need to touch.

The second message is created next to the first and freed in the same finally block, so a failing assertion releases both. It gets its own handle instead of altering msg, since the first held quest was built from that one and may still refer to it. No existing assertion is loosened or moved, and only the test changes, so nothing in the game behaves differently.

@@ -8,6 +8,7 @@
     public void ActionConditionFromQuestMessageCompletesTheHeldQuest()
     {
         IntPtr msg = Proto.Quest.Create();
+        IntPtr msgAgain = Proto.Quest.Create();
         try
         {
             // The shipped quest 5001 (res/table), its conditions as the server's message gives them.
@@ -38,6 +39,7 @@
             Assert.False(list.OnServerNotifyQuestAction(5001, QuestConditionAction.CQA_STAR));
             Assert.True(list.OnServerNotifyQuestAction(5001, QuestConditionAction.CQA_MONEY_TREE));
             Assert.False(pcq.WasCompleted);
+            Assert.False(list.IsQuestCompleted(5001));
             Assert.True(list.OnServerNotifyQuestAction(5001, QuestConditionAction.CQA_MONEY_TREE));
             Assert.True(list.IsQuestCompleted(5001));
             // Past the count required, nothing more is counted.
@@ -46,9 +48,38 @@
             Assert.Same(pcq, list.RemoveWithQuestId(5001));
             Assert.Equal(0, list.Count);
             Assert.Null(list.FindWithIndex(3));
+
+            // The same quest held again, now asking for three shakes: the count required is the
+            // message's, and the progress starts from nothing.
+            Proto.Quest.set_questid(msgAgain, 5001);
+            Proto.Quest.set_trace_index(msgAgain, 1);
+            IntPtr condAgain = Proto.Quest.add_condition(msgAgain);
+            Proto.Quest.Condition.set_type(condAgain, QuestConditionCfg.QCT_ACTION);
+            Proto.Quest.Condition.add_data(condAgain, QuestConditionAction.CQA_MONEY_TREE);
+            Proto.Quest.Condition.add_data(condAgain, 3);
+            Proto.Quest.Condition.add_data(condAgain, 0);
+            Proto.Quest.add_itemref(msgAgain, 1001);
+            Proto.Quest.add_itemcount(msgAgain, 2);
+
+            PlayerCurrentQuest pcqAgain = PlayerCurrentQuest.Create(null, msgAgain);
+            list.Set(3, pcqAgain);
+            Assert.Equal(1, list.Count);
+            Assert.Same(pcqAgain, list.FindWithIndex(3));
+            Assert.False(list.IsQuestCompleted(5001));
+
+            // Two shakes leave it open, the third completes it, a fourth is not counted.
+            Assert.True(list.OnServerNotifyQuestAction(5001, QuestConditionAction.CQA_MONEY_TREE));
+            Assert.True(list.OnServerNotifyQuestAction(5001, QuestConditionAction.CQA_MONEY_TREE));
+            Assert.False(pcqAgain.WasCompleted);
+            Assert.False(list.IsQuestCompleted(5001));
+            Assert.True(list.OnServerNotifyQuestAction(5001, QuestConditionAction.CQA_MONEY_TREE));
+            Assert.True(list.IsQuestCompleted(5001));
+            Assert.False(list.OnServerNotifyQuestAction(5001, QuestConditionAction.CQA_MONEY_TREE));
+            Assert.True(list.IsQuestCompleted(5001));
         }
         finally
         {
+            Proto.Quest.Free(msgAgain);
             Proto.Quest.Free(msg);
         }
     }
